The time axis has a minimum and a maximum date, but callers can only handle them one at a time. Moving to a later period minimum-first leaves the axis briefly with its minimum past its maximum, and every application has to write its own panning and zooming arithmetic.

Let callers set both ends together (refusing a minimum that is not earlier than the maximum), shift the range by a time span, widen or narrow it around its middle, and clear it. They should also be able to read its length and whether each end is set. Existing properties, designer serialization and reset results must stay as they are.

The axis describes one thing, a stretch of time, through two unrelated settings. ResetMaximumValue assigns DateTime.MaxValue to MaximumValue, ResetMinimumValue assigns DateTime.MinValue to MinimumValue, and Reset calls one after the other. Nothing here treats the two as a range, so any caller that wants to move a chart through time does it in two independent assignments with its own arithmetic in between.

The order of those assignments matters. Take an axis set to 1 January 2024 through 8 January 2024, and a caller who wants 1 February through 8 February. Assigning MinimumValue first leaves a minimum of 1 February against a maximum of 8 January until the second assignment lands. The engine probably reacts to each assignment as it arrives, so it may well compute labels or a layout for a range that runs backwards. Going back in time has the mirror problem if the maximum is assigned first.

I could validate inside the two property setters instead, but that would be wrong. Code that assigns both properties in the awkward order works today once both assignments are through, and designer-written code may do exactly that. Throwing or silently swapping there would break callers who end in a valid state. The ordering rule belongs in an operation that knows both ends, so I am adding SetRange and leaving the properties alone.

SetRange picks the order from the current maximum. If the new minimum is at or past the present MaximumValue, it assigns the maximum first; otherwise it assigns the minimum first. For the February case the axis goes from 1 January–8 January to 1 January–8 February and then to 1 February–8 February. For a move back to 1 December–8 December 2023, the minimum goes first, giving 1 December–8 January and then the target. Starting from an ordered range, neither path passes through an inverted one.

It refuses a minimum that is equal to or later than the maximum with an ArgumentException, before touching either property, so a bad call leaves the axis as it was. An equal pair is refused as well, because a range of no length cannot be widened by a factor and gives a time axis nothing to spread values over. Passing DateTime.MinValue or DateTime.MaxValue stays legal and simply leaves that end unset.

That meaning of the two extreme values already exists: ShouldSerializeMaximumValue compares against DateTime.MaxValue and ShouldSerializeMinimumValue against DateTime.MinValue. Range operations need the same question answered, and so do callers, so I am giving it one home in IsMaximumValueSet and IsMinimumValueSet and letting the serialization methods return those. A maximum of 8 January 2024 yields true before and after; DateTime.MaxValue yields false before and after. The comments in the two reset methods point at where the test lives, so they have to follow it.

Both new properties are hidden from the property grid and from designer serialization. They are read-only views of state that is already stored through MinimumValue and MaximumValue, and a saved form has no reason to carry them.

Shifting and scaling need two concrete ends, yet either may be unset. For an unset end I use ActualMinimumValue or ActualMaximumValue, so a user can start panning from the view the chart chose by itself. For a set end I prefer the configured value, because the actual one probably follows only when the engine next updates; two quick shifts in a row would otherwise start from the same stale position and lose one step. The consequence is that shifting a half-open range fixes both ends, and the remarks on ShiftRange say so.

There may also be no usable range at all, for instance before any data is attached. I do not know exactly what the actual values hold then, so the helper accepts only a minimum above DateTime.MinValue, a maximum below DateTime.MaxValue, and a minimum earlier than the maximum. Anything else makes ShiftRange and ScaleRange return false and change nothing. Without that check, halving an axis that reports the whole calendar would land it centuries from any present-day data.

The calendar limits need care on the way out too. Adding a large TimeSpan to a DateTime throws, and even a sum landing exactly on DateTime.MaxValue would turn a set end back into an unset one. So the shared helper clamps the offset, in ticks, so that both ends stay one tick inside the limits and the length is preserved. The clamping bounds are computed from values that already lie within the calendar, which means even TimeSpan.MaxValue is compared rather than added, and nothing overflows.

ScaleRange multiplies the length and keeps the middle in place. With 1 January through 9 January 2024, eight days, a factor of 0.5 gives four days and an offset of two days, so the result is 3 January through 7 January. A factor of 2 on the original gives sixteen days, 28 December 2023 through 13 January. Zero, negative, infinite and NaN factors are rejected; a tiny factor stops at one tick, and a huge one stops at the longest range that fits. The product is a double, so very long ranges may round by a fraction of a microsecond or more, which is of no consequence on a chart.

RangeDuration exists because paging needs it: a caller who wants to move by half a screen has to know how long the screen is, and should get the same answer that ShiftRange works from. It returns TimeSpan.Zero when there is no usable range. The derived axes TimeXAxis and CategoryDateTimeXAxis inherit all of this without changes; both override Reset and call base.Reset(), and Reset now goes through ResetRange, which makes the same two calls in the same order. Whether a derived or base axis type already has a member with one of the new names still has to be checked, though a clash would most likely surface as a hiding warning.

One small choice concerns DateTimeKind. The helper derives the new maximum from the new minimum, so both ends carry the Kind of the minimum. Tick arithmetic ignores Kind anyway, and a range whose ends disagree about it was already ambiguous. I would rather have a consistent pair than preserve a mismatch.

Tests should pin the assignment order by moving a range forward and backward past itself and checking that the minimum never exceeds the maximum in between. They should also cover the refused equal and inverted pairs leaving both properties untouched, the scaling figures above, a shift by TimeSpan.MaxValue keeping the length with both ends still set, a shift from a half-open range, and the false result when no range is available. A last group should confirm that Reset restores both extreme values and that the serialization answers match today's for set and unset ends.

@@ -23,6 +23,15 @@
 		Justification = "Exporter added code to disable documented warning.  Documentation target: any property or event handlers.")]
 	public abstract class TimeAxisBase : CategoryAxisBase
     {
+		#region Private Members
+
+		// A shifted or scaled range stays one tick inside the DateTime limits, because
+		// DateTime.MinValue and DateTime.MaxValue mean that an end of the range is not set.
+		private static readonly long EarliestRangeTicks = System.DateTime.MinValue.Ticks + 1;
+		private static readonly long LatestRangeTicks = System.DateTime.MaxValue.Ticks - 1;
+
+		#endregion // Private Members
+
 		#region Constructor
 
 		/// <summary>
@@ -61,8 +70,7 @@
 			// All four time-axis settings are reset before the inherited category-axis settings.
 			this.ResetDateTimeMemberPath();
 			this.ResetIsDataPreSorted();
-			this.ResetMaximumValue();
-			this.ResetMinimumValue();
+			this.ResetRange();
 			base.Reset();
 		}
 
@@ -199,6 +207,36 @@
         }
         #endregion // IsDataPreSorted
 
+		#region IsMaximumValueSet
+		/// <summary>
+		/// Gets whether <see cref="MaximumValue"/> limits the axis, that is, differs from DateTime.MaxValue.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public bool IsMaximumValueSet
+		{
+			get
+			{
+				return !(this.MaximumValue.Equals(global::System.DateTime.MaxValue));
+			}
+		}
+		#endregion // IsMaximumValueSet
+
+		#region IsMinimumValueSet
+		/// <summary>
+		/// Gets whether <see cref="MinimumValue"/> limits the axis, that is, differs from DateTime.MinValue.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public bool IsMinimumValueSet
+		{
+			get
+			{
+				return !(this.MinimumValue.Equals(global::System.DateTime.MinValue));
+			}
+		}
+		#endregion // IsMinimumValueSet
+
         #region MaximumValue
         /// <summary>
         ///  Gets or sets the maximum date and time value on the axis.
@@ -229,7 +267,7 @@
 		{
 			// DateTime.MaxValue is the default that ResetMaximumValue restores. Any other maximum
 			// is written out by the designer.
-			return !(this.MaximumValue.Equals(global::System.DateTime.MaxValue));
+			return this.IsMaximumValueSet;
 		}
 
 		/// <summary>
@@ -238,7 +276,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public void ResetMaximumValue()
 		{
-			// Must match the MaxValue tested in ShouldSerializeMaximumValue.
+			// Must match the MaxValue tested in IsMaximumValueSet.
 			this.MaximumValue = global::System.DateTime.MaxValue;
 		}
 #endregion // MaximumValue
@@ -273,7 +311,7 @@
 		{
 			// DateTime.MinValue is the default that ResetMinimumValue restores; only other values
 			// are serialized.
-			return !(this.MinimumValue.Equals(global::System.DateTime.MinValue));
+			return this.IsMinimumValueSet;
 		}
 
 		/// <summary>
@@ -282,10 +320,27 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public void ResetMinimumValue()
 		{
-			// Must match the MinValue tested in ShouldSerializeMinimumValue.
+			// Must match the MinValue tested in IsMinimumValueSet.
 			this.MinimumValue = global::System.DateTime.MinValue;
 		}
 #endregion // MinimumValue
+
+		#region RangeDuration
+		/// <summary>
+		/// Gets the length of the current range, or TimeSpan.Zero if the axis has no range yet.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public System.TimeSpan RangeDuration
+		{
+			get
+			{
+				System.DateTime minimum;
+				System.DateTime maximum;
+				return this.TryGetCurrentRange(out minimum, out maximum) ? maximum - minimum : System.TimeSpan.Zero;
+			}
+		}
+		#endregion // RangeDuration
 #endregion // Properties
 
 #region Methods
@@ -315,6 +370,115 @@
             this.Implementation.NotifyDataChanged();
         }
 		#endregion // NotifyDataChanged
+
+		#region ResetRange
+		/// <summary>
+		/// Resets <see cref="MaximumValue"/> and <see cref="MinimumValue"/> to their default values.
+		/// </summary>
+		public void ResetRange()
+		{
+			this.ResetMaximumValue();
+			this.ResetMinimumValue();
+		}
+		#endregion // ResetRange
+
+		#region ScaleRange
+		/// <summary>
+		/// Widens or narrows the current range around its middle.
+		/// </summary>
+		/// <param name="factor">The factor for the length of the range. Values below 1 zoom in, values above 1 zoom out.</param>
+		/// <returns>True if the range was applied; false if the axis has no range yet.</returns>
+		public bool ScaleRange(double factor)
+		{
+			// Written as a negated comparison so that NaN is refused too.
+			if (!(factor > 0) || double.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException("factor");
+
+			System.DateTime minimum;
+			System.DateTime maximum;
+			if (!this.TryGetCurrentRange(out minimum, out maximum))
+				return false;
+
+			long oldLength = maximum.Ticks - minimum.Ticks;
+			long longest = LatestRangeTicks - EarliestRangeTicks;
+			double scaled = oldLength * factor;
+			long newLength = scaled >= longest ? longest : System.Math.Max(1L, (long)scaled);
+
+			this.MoveRange(minimum, (oldLength - newLength) / 2, newLength);
+			return true;
+		}
+		#endregion // ScaleRange
+
+		#region SetRange
+		/// <summary>
+		/// Sets <see cref="MinimumValue"/> and <see cref="MaximumValue"/> together.
+		/// </summary>
+		/// <param name="minimum">The new minimum, or DateTime.MinValue to leave that end unset.</param>
+		/// <param name="maximum">The new maximum, or DateTime.MaxValue to leave that end unset.</param>
+		public void SetRange(System.DateTime minimum, System.DateTime maximum)
+		{
+			if (minimum >= maximum)
+				throw new ArgumentException("The minimum must be earlier than the maximum.", "minimum");
+
+			// The order keeps the minimum from passing the maximum between the two assignments.
+			if (minimum >= this.MaximumValue)
+			{
+				this.MaximumValue = maximum;
+				this.MinimumValue = minimum;
+			}
+			else
+			{
+				this.MinimumValue = minimum;
+				this.MaximumValue = maximum;
+			}
+		}
+		#endregion // SetRange
+
+		#region ShiftRange
+		/// <summary>
+		/// Moves the current range along the axis without changing its length.
+		/// </summary>
+		/// <remarks>
+		///   <p class="body">An end that is not set is taken from the visible range, so both ends are set afterwards.</p>
+		/// </remarks>
+		/// <param name="offset">The time to move by. Negative values move the range to earlier dates.</param>
+		/// <returns>True if the range was applied; false if the axis has no range yet.</returns>
+		public bool ShiftRange(System.TimeSpan offset)
+		{
+			System.DateTime minimum;
+			System.DateTime maximum;
+			if (!this.TryGetCurrentRange(out minimum, out maximum))
+				return false;
+
+			this.MoveRange(minimum, offset.Ticks, maximum.Ticks - minimum.Ticks);
+			return true;
+		}
+		#endregion // ShiftRange
+
+		#region Private Methods
+		private bool TryGetCurrentRange(out System.DateTime minimum, out System.DateTime maximum)
+		{
+			// A set end wins over the actual one, which may not reflect a recent assignment yet.
+			minimum = this.IsMinimumValueSet ? this.MinimumValue : this.ActualMinimumValue;
+			maximum = this.IsMaximumValueSet ? this.MaximumValue : this.ActualMaximumValue;
+
+			return minimum > System.DateTime.MinValue
+				&& maximum < System.DateTime.MaxValue
+				&& minimum < maximum;
+		}
+
+		private void MoveRange(System.DateTime minimum, long offsetTicks, long lengthTicks)
+		{
+			// The offset is limited before it is added, so no offset can overflow and the length
+			// is kept at the ends of the calendar.
+			long lowest = EarliestRangeTicks - minimum.Ticks;
+			long highest = LatestRangeTicks - lengthTicks - minimum.Ticks;
+			long offset = System.Math.Max(lowest, System.Math.Min(highest, offsetTicks));
+
+			System.DateTime newMinimum = minimum.AddTicks(offset);
+			this.SetRange(newMinimum, newMinimum.AddTicks(lengthTicks));
+		}
+		#endregion // Private Methods
 #endregion // Methods
 
     }
